Byte-order swapping of lookup-table data is slower than it needs to be. The settings code reverses the byte order of every 4-byte value in a byte buffer holding table data, and float arrays go through the same routine. Today each value is handled as four separate byte reads and writes with index arithmetic. Large AM/AM, AM/PM and shaping tables make this a hot path. The swap should work on whole 4-byte values wherever memory alignment allows. The result must stay identical, including leaving any trailing bytes that do not fill a group untouched.

The public SwapBytes overloads both end up in InternalSwapBytes. That method first trims byteLength down to a multiple of four. It then walks the buffer in steps of four and exchanges p[index] with p[index + 3] and p[index + 1] with p[index + 2] through two temporaries. Each 4-byte group therefore costs four byte loads, four byte stores and several index additions. The settings classes call SwapBytes on a byte buffer holding table data that is probably converted every time a table is set or read. That is where a cheaper per-element swap pays off.

The float overload also takes a detour. It casts the float pointer to a byte pointer and passes array.Length * 4 as a byte count, and the byte routine then divides that work back into groups of four. Besides being roundabout, the multiplication overflows for arrays longer than about half a billion elements. A word count passed directly avoids both problems.

I plan to treat each group as a uint and reverse it with shifts and masks: (v >> 24) | ((v >> 8) & 0xFF00) | ((v << 8) & 0xFF0000) | (v << 24). That is one load, a handful of register operations and one store per element. I also considered a loop over ulong pairs, but the uint form is simpler and the JIT handles it well. The loop that walks the words will take four words per pass, with a tail loop for the last zero to three. That keeps branch and pointer-compare overhead low on large tables without making the code hard to follow.

Reversing the bytes of a uint value and storing it back reverses the bytes in memory whatever the machine's endianness. So the word form gives exactly the same memory layout as the current byte exchange. Take the bytes 01 02 03 04 05 as an example. On a little-endian machine the first word reads as 0x04030201, reverses to 0x01020304, and is stored as 04 03 02 01. The fifth byte, 05, is never touched because only byteLength / 4 = 1 whole word is processed. The current code gives 04 03 02 01 05 as well, so results are unchanged.

Alignment is the one real hazard. A float[] is always 4-byte aligned, so SwapBytes(float[]) can hand its pointer straight to the word loop as a uint pointer, along with array.Length. InternalSwapBytes is internal and takes a raw byte pointer. Another caller in the assembly could pass an offset into a buffer, and reading a uint through a misaligned pointer is slow or unsafe on some platforms. So InternalSwapBytes will test the low two bits of the pointer. If they are zero, it uses the word path. Otherwise it keeps the existing byte-by-byte exchange, limited to wordCount * 4 bytes, which gives the same group boundaries as the old trim. The data of a byte[] pinned by fixed starts aligned in practice, so SwapBytes(byte[]) will take the fast path without any change to that overload.

On small and degenerate inputs, the old code with a byteLength of 0 to 3 trimmed to 0 and did nothing. A negative byteLength left the loop condition false from the start. The new code computes wordCount = byteLength / 4 and returns early when it is zero or below. For example, byteLength = -5 gives -1, and byteLength = 3 gives 0, so both still change nothing. An empty float[] gives count 0 in the word loop. There, end equals the start pointer and count & ~3 is zero, so neither loop runs. The null checks in the public overloads stay where they are.

The names other code relies on are kept. SwapBytes(float[]), SwapBytes(byte[]) and InternalSwapBytes keep their signatures and behaviour. The two new helpers are private, so nothing outside the class gains a dependency on them. The doc comment on InternalSwapBytes still describes what it does: each 4-byte group reversed, trailing bytes left alone. It therefore needs no change. I will add a short comment at the alignment test explaining why misaligned pointers keep the byte path.

I am keeping the parsing and formatting code out of this change. The exponent division and the StringBuilder use in FloatsToString could be tuned too. However, both risk changing results or text that saved settings may depend on, and they are a separate purpose from the binary swap.

A test should cover several cases. First, a float array swapped twice must equal the original. Second, swapping a single float whose bit pattern is known must give the byte-reversed pattern, both through SwapBytes(float[]) and through SwapBytes(byte[]) on an equivalent buffer. Third, byte arrays of lengths 0 through 9 must match the old routine exactly, including the untouched tail bytes. This exercises the tail loop and the trailing remainder. Fourth, lengths of 4, 8, 16 and 20 words should cover the boundary between the four-word passes and the tail.

The misaligned branch also needs a direct test. InternalSwapBytes should be called from inside the assembly with a pointer one byte into a pinned buffer and checked against the expected byte exchange. Otherwise that fallback path would go unexercised, because both public overloads always supply aligned pointers.

@@ -258,7 +258,8 @@
 
             fixed (float* arrayPtr = array)
             {
-                InternalSwapBytes((byte*)arrayPtr, array.Length * 4);
+                // Float storage is always 4-byte aligned, so each element can be swapped as a whole word.
+                SwapWords((uint*)arrayPtr, array.Length);
             }
         }
 
@@ -281,8 +282,22 @@
         /// </summary>
         internal unsafe static void InternalSwapBytes(byte* p, int byteLength)
         {
-            byteLength -= byteLength % 4;
-            for (int index = 0; index < byteLength; index += 4)
+            int wordCount = byteLength / 4;
+            if (wordCount <= 0)
+            {
+                return;
+            }
+
+            // Aligned buffers are swapped a whole word at a time. A pointer into the middle of a
+            // buffer may not be aligned, so it keeps the byte-by-byte swap.
+            if (((long)p & 3) == 0)
+            {
+                SwapWords((uint*)p, wordCount);
+                return;
+            }
+
+            int alignedLength = wordCount * 4;
+            for (int index = 0; index < alignedLength; index += 4)
             {
                 byte b1 = p[index];
                 p[index] = p[index + 3];
@@ -293,5 +308,38 @@
             }
         }
 
+        /// <summary>
+        /// Reverses the bytes of each of the count words in place.
+        /// </summary>
+        private unsafe static void SwapWords(uint* words, int count)
+        {
+            uint* end = words + count;
+
+            // Four words per pass keeps the loop overhead low on large tables.
+            uint* unrolledEnd = words + (count & ~3);
+            while (words < unrolledEnd)
+            {
+                words[0] = ReverseWord(words[0]);
+                words[1] = ReverseWord(words[1]);
+                words[2] = ReverseWord(words[2]);
+                words[3] = ReverseWord(words[3]);
+                words += 4;
+            }
+
+            while (words < end)
+            {
+                *words = ReverseWord(*words);
+                words++;
+            }
+        }
+
+        private static uint ReverseWord(uint value)
+        {
+            return (value >> 24)
+                | ((value >> 8) & 0x0000FF00u)
+                | ((value << 8) & 0x00FF0000u)
+                | (value << 24);
+        }
+
     }
 }
